EllipseManager decides whether a shape reaches the circle or ellipse by looking only at the points in the list. A long wall that cuts through the region with every corner outside it is reported as outside, and so is an outline that encloses the whole region. Geometry that matters to the ray tracing can be dropped this way.

Let whoever creates the region ask for the points to be treated as a closed outline, so that crossing edges and enclosing shapes count, in both the projected and the latitude/longitude test. Without that request, results must stay as they are.

Both tests in EllipseManager ask the same narrow question: is any one of these points strictly inside the region? IsInside compares projected metres and LatLongIsInside compares kilometres from the sphere distance routine, but each walks the list, returns true at the first point that qualifies, and otherwise ends in a plain false. Nothing relates a point to its neighbour, so the space between two corners never counts.

That is fine for scattered points or for shapes much smaller than the region. It goes wrong for an outline with long sides. Building code calls em.IsInside(pts) to decide whether to keep something, and pts there is probably a footprint, so a false for a shape that really cuts through the region most likely means it is left out of the model.

Take a circle of radius 1000 m and an outline with corners (-2000,-500), (2000,-500), (2000,3000) and (-2000,3000). The squared distances of the corners from the origin are 4,250,000 and 13,000,000, each value twice, against a squared radius of 1,000,000, so the present answer is false. Yet the bottom side passes 500 m from the centre. With edges considered, the nearest point on that side is (0,-500), its doubled distance is 1000, the doubled radius is 2000, and the answer becomes true.

The ellipse has the same gap. The constructor's own example, a distance of 8 km with foci 10 km apart, has a limit of 16000 on the sum. Put the foci at (-5000,0) and (5000,0) and run a side from (-9000,6000) to (9000,6000), with the other two corners at y = 12000. The nearer corners give a sum of about 22443 and the others more, so today the result is false. The middle of that side, (0,6000), gives about 15620, which is below the limit, so the new result is true.

I make this a choice fixed at construction, through an optional last argument that defaults to false and is stored in a readonly field. A flag on each test call would work too, but the code that tests shapes is handed an existing manager, so a setting carried by the region reaches it without touching those calls. It also has to be opt-in, because a list of unrelated points has no edges, and joining them would invent hits.

For the edge itself I need the smallest focal sum along a segment. Sampling points along each side is the obvious cheap route, but it needs a step size and can step over a shallow cut near the boundary. There is an exact answer: for a straight line, the best point divides the feet of the two perpendiculars from the foci in proportion to their heights, which is the mirror argument. The sum is convex along the line, so clamping that position to the segment gives the segment's minimum.

The same helper serves the circle. In circle mode f1 and f2 are never projected and both stay at the origin, so the focal sum is simply twice the distance from the centre, and the matching limit is twice TestDistanceM. I keep the comparison strict, as the point tests do, so a side that only touches the boundary still counts as outside. The ellipse branch of IsInside moves to the shared focalSum as well, with the same arithmetic, so corners and edges cannot drift apart in how they measure.

Edges alone miss one case, an outline so large that the region sits entirely within it. For a circle of radius 1000 m and a square with corners at plus and minus 3000, no side comes closer than 3000 m. An even-odd count of crossings along the positive x axis from the origin settles it: only the right-hand side crosses there, so the origin is enclosed and the answer is true. If no edge enters the region and its midpoint is enclosed, the whole region is enclosed.

That last step needs one guard. If the foci are at least as far apart as the allowed sum, the ellipse contains nothing, and an outline around the midpoint must not be reported as meeting it. Requiring focusDistM to be less than TestDistanceM covers this, and in circle mode focusDistM is 0, so the guard passes for any positive radius.

Short and repeated inputs also need care. The ring is closed from the last point back to the first, so a list that already repeats its first point produces a zero-length edge; there the position stays at the start and no division takes place. Fewer than two points make no edge, so the outline pass returns false, which also keeps an empty list false. Two points behave as a single segment walked both ways, and the crossings cancel out.

LatLongIsInside keeps its sphere distances for the points and only projects the list when the option is on and no point was inside. Its sides are therefore straight in the projected plane, not great circles, and very close to the boundary the two measures may disagree slightly. I accept that, since a separate spherical segment routine would be a lot of code for little gain. Its comment says no projection is involved, so that wording has to change with it, as do the descriptions of IsInside and of the class at the top.

Tests should pin the two crossing examples both ways, false by default and true with the option, along with the enclosing square. I would add an outline that passes clear of the region and stays false, a ring that repeats its first point, an empty list, and an ellipse whose foci are too far apart with an outline drawn around its midpoint. A latitude/longitude version of the crossing case, well away from the boundary, should agree with the projected one.

@@ -3,7 +3,8 @@
  * defines two small value types. EllipseManager projects the midpoint and the two foci once, in
  * its constructor, onto a transverse Mercator projection centred on that midpoint. IsInside then
  * works on points already in that projected metre space. LatLongIsInside works on
- * latitude/longitude directly, using the sphere distance routine. The constructor's choice of
+ * latitude/longitude directly, using the sphere distance routine. With TestEdges set, both also
+ * treat the points as a closed outline and check its edges in projected metres. The constructor's choice of
  * circle or ellipse fixes which test fields hold meaningful values, so callers must not switch
  * TreatAsCircle afterwards.
  */
@@ -64,6 +65,13 @@
     public class EllipseManager
     {
         public bool TreatAsCircle;
+
+        /// <summary>
+        /// When true, the point lists given to IsInside and LatLongIsInside are closed outlines in
+        /// order, and an edge crossing the region or an outline enclosing it also counts as inside.
+        /// </summary>
+        public readonly bool TestEdges;
+
         public LatLongPt center;
         public LatLongPt focus1;
         public LatLongPt focus2;
@@ -112,11 +120,12 @@
         /// <summary>
         /// In ellipse mode the limit is doubled because it bounds the sum of both focal distances:
         /// _distanceKM 8 gives TestDistanceKM 16 and TestDistanceM 16000, so the foci midpoint of
-        /// foci 10 km apart (sum 10000) is inside.
-        /// </summary>
-        public EllipseManager(LatLongPt p1, LatLongPt p2, double _distanceKM, bool useCircle)
+        /// foci 10 km apart (sum 10000) is inside. testEdges is kept in TestEdges.
+        /// </summary>
+        public EllipseManager(LatLongPt p1, LatLongPt p2, double _distanceKM, bool useCircle, bool testEdges = false)
         {
             TreatAsCircle = useCircle;
+            TestEdges = testEdges;
             center = new LatLongPt((p1.latitude + p2.latitude) / 2, (p1.longitude + p2.longitude) / 2);
             focus1 = p1;
             focus2 = p2;
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Points must already be in this instance's projected metres; returns true at the first
-        /// point inside, and false for an empty list.
+        /// point inside, and false for an empty list. If no point is inside and TestEdges is set,
+        /// the outline through the points decides.
         /// </summary>
         public bool IsInside(List<ALLATIA.Core.FileIO.Export.Remcom.tempPoint> pts)
         {
@@ -198,19 +208,86 @@
             {
                 foreach (ALLATIA.Core.FileIO.Export.Remcom.tempPoint p in pts)
                 {
-                    double dist1x = p.x - f1.x;
-                    double dist1y = p.y - f1.y;
-                    double dist2x = p.x - f2.x;
-                    double dist2y = p.y - f2.y;
-                    // Sum of straight-line distances to both foci; the point is inside when the
-                    // sum is strictly below the limit.
-                    double dist = Math.Sqrt(dist1x * dist1x + dist1y * dist1y) + Math.Sqrt(dist2x * dist2x + dist2y * dist2y);
-                    if (dist < TestDistanceM)
+                    // The point is inside when the focal sum is strictly below the limit.
+                    if (focalSum(p.x, p.y) < TestDistanceM)
                         return true;
                 }
             }
-            return false;
-        }
+            return TestEdges && outlineMeetsRegion(pts.ConvertAll(p => new punt(p.x, p.y)));
+        }
+
+        /// <summary>
+        /// Sum of straight-line distances to both foci; in circle mode both foci are the origin, so
+        /// this is twice the distance from it.
+        /// </summary>
+        private double focalSum(double x, double y)
+        {
+            double dist1x = x - f1.x;
+            double dist1y = y - f1.y;
+            double dist2x = x - f2.x;
+            double dist2y = y - f2.y;
+            return Math.Sqrt(dist1x * dist1x + dist1y * dist1y) + Math.Sqrt(dist2x * dist2x + dist2y * dist2y);
+        }
+
+        /// <summary>
+        /// Smallest focal sum found anywhere on the segment from a to b.
+        /// </summary>
+        private double smallestFocalSum(punt a, punt b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                // t1, t2: feet of the foci along the segment; h1, h2: their scaled heights above it.
+                double t1 = ((f1.x - a.x) * dx + (f1.y - a.y) * dy) / len2;
+                double t2 = ((f2.x - a.x) * dx + (f2.y - a.y) * dy) / len2;
+                double h1 = Math.Abs((f1.x - a.x) * dy - (f1.y - a.y) * dx);
+                double h2 = Math.Abs((f2.x - a.x) * dy - (f2.y - a.y) * dx);
+                // Mirror rule for the whole line; the sum is convex, so clamping is exact.
+                t = h1 + h2 > 0 ? (t1 * h2 + t2 * h1) / (h1 + h2) : t1;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            return focalSum(a.x + t * dx, a.y + t * dy);
+        }
+
+        /// <summary>
+        /// True when an edge of the closed outline enters the region or the outline encloses it;
+        /// points are in projected metres, and fewer than two give false.
+        /// </summary>
+        private bool outlineMeetsRegion(List<punt> outline)
+        {
+            if (outline.Count < 2)
+                return false;
+            double limit = TreatAsCircle ? 2 * TestDistanceM : TestDistanceM;
+            bool enclosed = false;
+            punt a = outline[outline.Count - 1];
+            foreach (punt b in outline)
+            {
+                if (smallestFocalSum(a, b) < limit)
+                    return true;
+                // Even-odd count of edges crossing the positive x axis from the origin.
+                if ((a.y > 0) != (b.y > 0) && a.x - a.y * (b.x - a.x) / (b.y - a.y) > 0)
+                    enclosed = !enclosed;
+                a = b;
+            }
+            // Foci too far apart for the limit leave an empty region, which nothing can enclose.
+            return enclosed && focusDistM < TestDistanceM;
+        }
+
+        private List<punt> projectOutline(List<LatLongPt> pts)
+        {
+            List<punt> outline = new List<punt>();
+            foreach (LatLongPt p in pts)
+            {
+                punt q = new punt();
+                theProjection.latDLngD2xy(p.latitude, p.longitude, out q.x, out q.y);
+                outline.Add(q);
+            }
+            return outline;
+        }
+
         public static double getDistanceKM(LatLongPt p1, LatLongPt p2)
         {
             double distKm = 0.0;
@@ -221,7 +298,8 @@
 
         /// <summary>
         /// Same circle or ellipse rule as IsInside, but in kilometres from the sphere distance
-        /// routine, so no projection is involved; empty lists give false.
+        /// routine, so no projection is involved for the points; only the TestEdges outline check
+        /// projects them. Empty lists give false.
         /// </summary>
         public bool LatLongIsInside(List<LatLongPt> pts)
         {
@@ -235,7 +313,7 @@
                     if (dirKM < TestDistanceKM)
                         return true;
                 }
-                return false;
+                return TestEdges && outlineMeetsRegion(projectOutline(pts));
 
             }
             else
@@ -250,7 +328,7 @@
                     if (dirKM1 + dirKM2 < TestDistanceKM)
                         return true;
                 }
-                return false;
+                return TestEdges && outlineMeetsRegion(projectOutline(pts));
             }
         }
     }
